ViewPortRoot.Refresh sets every viewport window's onOpen and onClose to null before adding its own handlers. Any other code listening for those windows to open or close silently loses its handler whenever the root refreshes, including the inspector's refreshNow toggle in edit mode. Viewports that are no longer children of the root also keep the root's old handlers, so they still close the others and register as opened. A window that is already open when Refresh runs is never counted, so OpenedViewPort can return null while a viewport is open. Refresh should manage only its own handlers and leave the opened list matching the current viewports.

Refresh rebuilds `_viewPorts` from the direct children that carry a `UI3DViewPort` and sorts them by name. It then walks the list and, for each viewport, assigns `vp.window.onOpen = null` and `vp.window.onClose = null` before adding an anonymous delegate with `+=`. The comment next to those lines gives the reason. Repeated Refresh calls must not stack handlers, and the comment also admits that this drops any other onOpen handlers.

That side effect is the bug. `onOpen` and `onClose` are plain delegate fields on the window, because they can be assigned null from here. Anything else in the game can subscribe to them: a sound cue, a camera switch, a tutorial hook. Refresh runs from OnAwake and again whenever `refreshNow` is set. Because of `[ExecuteInEditMode]`, that includes toggling it in the inspector. Every such run silently removes those subscribers. Nothing fails loudly; the other system simply stops hearing about open and close.

There is a second gap. The handlers the root attaches are never taken off a viewport that has stopped being a child. If a viewport is reparented and Refresh runs, the old viewport keeps the root's onOpen delegate. Opening it still calls `CloseAllBut`, still calls `Reset`, and still adds it to `_openedViewPort`, even though the root no longer manages it. The third gap is that `_openedViewPort` is only ever changed by those delegates. If a window is already open when Refresh runs, it is never added. `OpenedViewPort` then returns null while a viewport is open. This probably happens when `mainViewPortIndex` is -1, so that `OpenMain3D` opens nothing. One scene sets exactly that value, and `UI3DBilboardClip` reads `ViewPortRoot.Instance.OpenedViewPort`, so a stale null there is a real risk.

The root needs to remember exactly which delegates it attached so that it can remove only those. Anonymous delegates cannot be removed later without keeping a reference to them. Keeping such a reference needs the delegate's type, and that type is declared on the window class and may well be a custom delegate rather than `System.Action`. I would rather not guess it. Instead I add a small private nested class that holds the root and the viewport and exposes `OnOpen` and `OnClose` methods. Subscribing with the method groups `hook.OnOpen` and `hook.OnClose` converts to whatever parameterless void delegate the fields use. A delegate built from the same instance and method compares equal, so `-=` with the same method group removes exactly that entry. A dictionary from viewport to hook records what was attached.

At the start of Refresh I go through that dictionary, remove each hook's two handlers from its window, and clear it. Only after that is the list rebuilt and fresh hooks attached and stored. This unhooks viewports that have left the hierarchy, which fixes the second gap. It also avoids stacking on repeated calls, which was the only reason for the null assignments. Those assignments and their comment go away. A destroyed viewport left in the dictionary is not a problem. Its managed object still exists, and reading its `window` field and removing a delegate from a field are plain managed operations, so the loop does not throw.

The body of the old onOpen delegate moves into a private `OnViewPortOpened`. It keeps the same order: `CloseAllBut(vp)`, then `vp.Reset()`, then add to `_openedViewPort` if absent. The old onClose body moves into `OnViewPortClosed` with the same `Contains` and `Remove` check. The nested class can call these private methods because nested types see their container's private members. Behaviour on open and close is therefore unchanged for every viewport the root currently manages.

Unhooking creates a new obligation. A viewport that leaves the root will no longer report its close, so any entry for it in `_openedViewPort` could become stale. Before `OpenMain3D`, I prune the list. It keeps only viewports that are in the new `_viewPorts` and whose `window.IsOpened` is true. Then it appends any current viewport whose window is open but not yet listed. `IsOpened` is the same property `CloseAllBut` already relies on. In the prune predicate, the membership test comes first. A destroyed or detached viewport therefore drops out through `_viewPorts.Contains` before its window is touched, because `_viewPorts` only ever holds non-null children.

I considered simply clearing `_openedViewPort` in Refresh and relying on `OpenMain3D` to refill it. That breaks the `mainViewPortIndex = -1` case, where nothing gets opened. It would also lose a viewport that is open but not the main one. Rebuilding from `IsOpened` covers both. I also considered keeping the null assignments and merely removing stale viewports. That would leave the main complaint, the lost subscribers, untouched.

Here is an example. A viewport named "A" has another script subscribed to its `window.onOpen`, and the designer toggles `refreshNow`. Today `onOpen` becomes null and then holds only the root's delegate, so the other script is never called again. With the change, the `-=` removes only the root's previous hook. The other subscriber stays, the new hook is added beside it, and opening "A" calls both.

A second example: children "A" and "B", `mainViewPortIndex` set to -1, and "B" already open when Refresh runs. Today `_openedViewPort` stays empty and `OpenedViewPort` returns null. With the change, the sync step sees "B" is open and adds it, and `OpenMain3D` returns early on the out-of-range index, so `OpenedViewPort` returns "B". If instead the index were 0, the existing flow runs. Opening "A" fires the hook, which closes "B" (its hook removes it from the list) and adds "A".

There are a few edge cases. On the very first Refresh from OnAwake the dictionary is empty, so nothing is removed. Children are distinct objects, so each viewport gets exactly one hook. Adding a method group to a null delegate field works, so windows with no previous subscribers are fine. The old null assignments would also have wiped delegates left behind by an earlier root instance. Now only this root's own hooks are removed. That is the intended scope, because the root should not own other code's subscriptions.

A test should pin down several behaviours. A handler added to a viewport window before Refresh still fires after two Refresh calls. The root's logic runs once per open, not twice, after repeated Refresh. A viewport moved out from under the root no longer closes the others when opened. It also disappears from `OpenedViewPort` after the next Refresh. Finally, a window opened before Refresh with `mainViewPortIndex` at -1 is reported by `OpenedViewPort`.

@@ -18,6 +18,28 @@
     public List<UI3DViewPort> _viewPorts;
 
     List<UI3DViewPort> _openedViewPort = new List<UI3DViewPort>();
+
+    /// <summary>
+    /// The open/close handlers this root has put on each viewport's window, kept so a later
+    /// Refresh can take exactly these off again and leave handlers added by others in place.
+    /// </summary>
+    Dictionary<UI3DViewPort, ViewPortHook> _hooks = new Dictionary<UI3DViewPort, ViewPortHook>();
+
+    class ViewPortHook
+    {
+        public ViewPortRoot root;
+        public UI3DViewPort viewPort;
+
+        public void OnOpen()
+        {
+            root.OnViewPortOpened(viewPort);
+        }
+
+        public void OnClose()
+        {
+            root.OnViewPortClosed(viewPort);
+        }
+    }
     /// <summary>
     /// The first opened viewport, or null when none is open.
     /// </summary>
@@ -68,8 +90,37 @@
         }
     }
 
+    void OnViewPortOpened(UI3DViewPort vp)
+    {
+        // Opening one viewport closes all the others.
+        CloseAllBut(vp);
+        vp.Reset();
+
+        if (!_openedViewPort.Contains(vp))
+        {
+            _openedViewPort.Add(vp);
+        }
+    }
+
+    void OnViewPortClosed(UI3DViewPort vp)
+    {
+        if (_openedViewPort.Contains(vp))
+        {
+            _openedViewPort.Remove(vp);
+        }
+    }
+
     public void Refresh()
     {
+        // Take off only the handlers a previous Refresh put on, so repeated calls don't stack
+        // them and handlers that other code added to the same windows stay in place.
+        foreach (var pair in _hooks)
+        {
+            pair.Key.window.onOpen -= pair.Value.OnOpen;
+            pair.Key.window.onClose -= pair.Value.OnClose;
+        }
+        _hooks.Clear();
+
         // Rebuilt from the direct children that have a UI3DViewPort. They are sorted by name, so
         // mainViewPortIndex counts in name order.
         _viewPorts = new List<UI3DViewPort>();
@@ -90,29 +141,21 @@
         for (int i = 0; i < _viewPorts.Count; ++i)
         {
             UI3DViewPort vp = _viewPorts[i];
-            // Cleared before += so repeated Refresh calls don't stack handlers; this also drops
-            // any other onOpen handlers.
-            vp.window.onOpen = null;
-            vp.window.onOpen += delegate ()
+            var hook = new ViewPortHook { root = this, viewPort = vp };
+            vp.window.onOpen += hook.OnOpen;
+            vp.window.onClose += hook.OnClose;
+            _hooks[vp] = hook;
+        }
+
+        // Viewports that are no longer children no longer report their close to this root, so
+        // they are dropped here; windows that are already open when Refresh runs are picked up.
+        _openedViewPort.RemoveAll(v => !_viewPorts.Contains(v) || !v.window.IsOpened);
+        foreach (var vp in _viewPorts)
+        {
+            if (vp.window.IsOpened && !_openedViewPort.Contains(vp))
             {
-                // Opening one viewport closes all the others.
-                CloseAllBut(vp);
-                vp.Reset();
-
-                if (!_openedViewPort.Contains(vp))
-                {
-                    _openedViewPort.Add(vp);
-                }
-            };
-
-            vp.window.onClose = null;
-            vp.window.onClose += delegate ()
-            {
-                if (_openedViewPort.Contains(vp))
-                {
-                    _openedViewPort.Remove(vp);
-                }
-            };
+                _openedViewPort.Add(vp);
+            }
         }
 
         OpenMain3D();
